When several notes fail to post in the same pass, their failure logs can overwrite each other. The notes pass reuses one log object for every failed note and for the general exception entry, changing its fields before each save. If the repository keeps the object it receives, or writes the generated key back into it, the second failure probably replaces or collides with the first. An exception after a failed note can also overwrite that note's entry. Each failure in the notes pass should be stored as its own independent entry, so that no failed note's record is lost.

ProcessarNotas builds a single LogIntegracao before the loop, with IdLogIntegracao 0 and type NotaFiscal. Each time a note's post returns Sucesso false, it sets DataIntegracao, FlagSucesso, DadosEntrada, CodOrigem and MensagemErro on that same object and hands it to AddLogIntegracao. The catch block reuses the object as well. It sets IdLogIntegracao back to 0 before writing the exception text and saving it again.

That reset is the clue. Nothing in the loop changes IdLogIntegracao, so the only reason to zero it in the catch is that it may no longer be 0 after an earlier save. The repository probably assigns the generated key to the entity it receives, and it may keep tracking that instance. If so, the second failed note in a pass changes an object that is already saved. Its save then either updates the first note's row or fails because the key or instance is already known. Either way the first failure's record is lost, or the pass breaks.

The catch path has the same problem in a worse place. Suppose one note has already failed, and then an exception is thrown, for example from the repository or from the .Result of the post. Resetting the key on the tracked instance and adding it again could throw inside the catch. That exception escapes ProcessarNotas and is caught by SincronizarNotas instead. It also could quietly turn the failed note's entry into the general exception entry.

Here is an example. Two pending notes belong to orders whose logs hold "10|1" and "11|2", and the API rejects both posts, with messages ["x"] and ["y"]. Today the first save stores CodOrigem "10|1" and MensagemErro "x". The same object is then rewritten to "11|2" and "y" and saved again, so the result is probably one row showing only the second note, or an error. With a fresh object per failure, there are two entries: "10|1"/"x" and "11|2"/"y". TotalAtualizados is 0 and Sucesso is false in both versions, and the result message is unchanged.

The fix gives each failure its own LogIntegracao. The shared declaration before the loop goes away. The else branch for a failed post builds a complete object with the same fixed fields as before (IdLogIntegracao 0, IdUsuario 0, NotaFiscal, IdRegistroGerado 0) plus the per-note data, and MensagemErro starts as string.Empty. The catch builds its own general entry with empty DadosEntrada and CodOrigem and the exception message. I keep the local name logIntegracao in both places. The else block and the catch are sibling scopes, so this compiles, and the existing message-joining loop and AddLogIntegracao call stay as they are. The joining rule is unchanged: messages are joined with ", ".

I considered keeping the shared object and just zeroing IdLogIntegracao before every save, as the catch does now. That still passes one instance to the repository several times. It works only if the repository copies the entity rather than keeping it, and if it keeps it, changing the key of a tracked entity is itself likely to fail. Fresh objects work whatever the repository does. They also match how SincronizarPedidos already builds a new logPedido for each posted order. I also considered a small helper method to build failure logs. With only two construction sites, an inline initializer is clearer and matches the file's style.

The orders pass shares this reused-object pattern for its client-registration failures and its catch. I keep this change to the notes pass so it stays focused, and the orders pass can get the same treatment separately. Nothing a caller sees changes. SincronizarNotas still returns the same ResultLanriZo, the notes that are marked synchronized are the same, and the log fields written are the same.

A test should use a fake ILogIntegracaoRepository that records every instance passed to AddLogIntegracao and assigns increasing ids, as a database would. With two notes whose posts fail, it should see two distinct instances, each with its own CodOrigem, DadosEntrada and MensagemErro. A second test should make the repository lookup throw on the second note after the first note's post failed. The general entry should then be a different instance from the first note's entry, and the first entry should still hold "10|1" and "x". A mixed pass, with one success, one note without "|" and one failure, should still give TotalAtualizados 2 and the "com erros" message.

@@ -190,16 +190,6 @@
                 Sucesso = false,
                 TotalAtualizados = 0
             };
-            // One log object is reused for every failed note and for the catch block; each failure
-            // overwrites its fields before it is added.
-            var logIntegracao = new LogIntegracao
-            {
-                IdLogIntegracao = 0,
-                IdUsuario = 0,
-                TipoIntegracao = TipoLogIntegracaoEnum.NotaFiscal,
-                IdRegistroGerado = 0
-            };
-
             // Holds NumeroDocumento of the notes actually posted, for the result message.
             var notasAtualizadas = new List<int>();
             try
@@ -240,14 +230,21 @@
                     }
                     else
                     {
-                        logIntegracao.DataIntegracao = DateTime.Now;
-                        logIntegracao.FlagSucesso = false;
-                        logIntegracao.DadosEntrada = json;
-                        logIntegracao.CodOrigem = pedidoNota.CodOrigem;
-                        logIntegracao.MensagemErro = string.Empty;
-                        // MensagemErro is reset just above so the previous note's text does not
-                        // carry over. The API messages are then joined with ", ", so ["a","b"] is
-                        // stored as "a, b".
+                        // Each failed note gets a log object of its own, so a second failure in the
+                        // same pass is stored as a new entry instead of reusing the first one. The
+                        // API messages are joined with ", ", so ["a","b"] is stored as "a, b".
+                        var logIntegracao = new LogIntegracao
+                        {
+                            IdLogIntegracao = 0,
+                            IdUsuario = 0,
+                            TipoIntegracao = TipoLogIntegracaoEnum.NotaFiscal,
+                            IdRegistroGerado = 0,
+                            DataIntegracao = DateTime.Now,
+                            FlagSucesso = false,
+                            DadosEntrada = json,
+                            CodOrigem = pedidoNota.CodOrigem,
+                            MensagemErro = string.Empty
+                        };
                         foreach (var msg in ret_nota.Mensagens)
                         {
                             if (string.IsNullOrEmpty(logIntegracao.MensagemErro))
@@ -282,15 +279,20 @@
             catch (Exception ex)
             {
                 // An exception stops the loop. Notes handled before it keep their synchronized
-                // mark, and the shared log is reset to a general entry carrying the exception
+                // mark and their own failure logs, and a new general entry carries the exception
                 // text.
-                logIntegracao.IdLogIntegracao = 0;
-                logIntegracao.DataIntegracao = DateTime.Now;
-                logIntegracao.TipoIntegracao = TipoLogIntegracaoEnum.NotaFiscal;
-                logIntegracao.DadosEntrada = string.Empty;
-                logIntegracao.CodOrigem = string.Empty;
-                logIntegracao.FlagSucesso = false;
-                logIntegracao.MensagemErro = ex.Message;
+                var logIntegracao = new LogIntegracao
+                {
+                    IdLogIntegracao = 0,
+                    IdUsuario = 0,
+                    DataIntegracao = DateTime.Now,
+                    TipoIntegracao = TipoLogIntegracaoEnum.NotaFiscal,
+                    IdRegistroGerado = 0,
+                    DadosEntrada = string.Empty,
+                    CodOrigem = string.Empty,
+                    FlagSucesso = false,
+                    MensagemErro = ex.Message
+                };
                 this.logIntegracaoRepository.AddLogIntegracao(logIntegracao);
 
                 ret.MensagemRetorno = ex.Message;
